The three MapAsync overloads in the depot mapper each carry their own copy of the same surrounding handling: the null-source check that yields null, the completed task, and the catch that logs and rethrows. Anyone changing how a mapping treats a missing source or a failure has to repeat the change three times, and a missed copy would make the directions behave differently. That handling should live in one place, leaving each overload with only its own creation and field copying. Results, logging, exceptions and public signatures must stay exactly as they are for callers.

Each of the three MapAsync overloads opens the same way. It enters a try, checks source for null, sets its destination parameter to null and returns that through Task.FromResult. Only then does it reach the line that differs, the creation of a WebDepot or a DepotBusiness. Each also closes the same way: Task.FromResult(destination), then a catch that calls Serilog.Log.Error and rethrows. So the contract of a mapping, meaning what happens with no source and what happens on failure, is written out three times, and nothing keeps the copies in step.

The part worth sharing is that contract, so I put it in one private static method, RunMapping. It takes the source and a delegate that creates or reuses the destination and fills it. If the source is null, it returns a completed task holding null and never calls the delegate. Otherwise it calls the delegate and wraps the result. Both paths sit inside a single try with a single catch.

The field assignments look like the more tempting target, since the overloads copy many of the same names. Sharing them would need a type that both WebDepot and DepotBusiness satisfy, or a long list of values passed as arguments. I do not want to assume the former from this class alone, and the latter is harder to read than plain assignments. The explicit lists also show at a glance what each direction carries. I leave them alone and remove only the repetition that is truly identical.

For the delegate I consider two shapes. One receives source and destination as its own parameters, plus a second delegate for creating the destination. Lambda parameters would either shadow the enclosing method's parameters of the same names, which is easy to misread, or take new names, so that every assignment would have to be renamed, which is a lot of churn for no gain. The other captures source and destination from the overload and returns the destination. That keeps every assignment exactly as it reads now, and the null-coalescing creation line works on the captured parameter without change. I take the second.

Take a null source with an existing WebDepot whose Name is "Main". Today the overload sets its own parameter to null and returns a completed task with a null result; the caller's object is not touched, so its Name is still "Main". With RunMapping the delegate is not invoked, the result is again a completed task holding null, and the caller's object still says "Main". Clearing the local parameter served only to give Task.FromResult something to return, so nothing is lost by dropping it.

Now take a DepotBusiness source with Name "North" and no destination, mapped to the web type. Today a new WebDepot is created, its Name becomes "North", the remaining fields are copied down to HostRefrenced, and that object comes back in a completed task. Under the new lines the delegate does the same steps in the same order and returns the same object, which RunMapping wraps. If a destination is passed in, it is reused and the caller gets that very instance back, as now.

Failures need some care. The overloads are not async methods, so an exception from a constructor or an assignment leaves MapAsync directly instead of arriving in a faulted task. RunMapping is not async either and calls the delegate synchronously, so that timing is kept. The delegate also contains the creation line, which means a throwing constructor is still caught, logged once and rethrown with a bare throw. Moving creation outside the delegate would quietly lose that logging. A destination that is half filled when an assignment fails stays half filled, just as it does today.

There are two small side effects. Each call now allocates a closure and a delegate, which should hardly matter beside the objects being mapped, though a very long list would pay it per element. Stack traces also gain a frame or two for RunMapping and the lambda. The exception itself, its type and its message are the same, so I accept both for the sake of one definition of the contract.

On types, RunMapping needs TDestination constrained to class so that null is a valid result, and both destination types already accept null in the present code. The source is only compared with null, so object is enough for it and no second type parameter is needed. The compiler infers TDestination from what the lambda returns. The public signatures stay as they are, so callers need no change. The summary above the web overload talks about the return sitting inside the try, which stops being true there, so I reword it to say where the constructor runs.

Tests should pin the contract for all three directions. A null source gives a completed task with a null result and leaves a passed destination unchanged. A non-null source with a destination returns the same reference with the fields copied, and without one returns a new object. For the two directions that produce a DepotBusiness, ContextGuid should equal the contextGuid argument. If a failing source or destination can be arranged, the call itself should throw the same exception instance.

@@ -26,20 +26,32 @@
         /// mappings.
         /// </summary>
         public static DepotMapper Instance { get; private set; } = new DepotMapper();
+
         /// <summary>
-        /// The return sits inside the try, so the catch sees errors from the WebDepot constructor
-        /// and from the copy steps.
+        /// Runs one mapping. A null source gives null without calling fill. Otherwise fill creates
+        /// or reuses the destination and copies into it; its errors are logged and rethrown.
+        /// </summary>
+        private static Task<TDestination> RunMapping<TDestination>(object source, Func<TDestination> fill) where TDestination : class
+        {
+            try
+            {
+                return Task.FromResult(source == null ? null : fill());
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The WebDepot constructor runs inside the step handed to RunMapping, so its errors are
+        /// logged like those from the copy steps.
         /// </summary>
         public Task<WebDepot> MapAsync(string contextGuid, DepotBusiness source, WebDepot destination = default, string tranName = "", CancellationToken token = default)
         {
-            try
+            return RunMapping(source, () =>
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-
                 destination ??= new WebDepot();
 
                 destination.Name = source.Name;
@@ -58,13 +70,8 @@
                 destination.DeliveryMessage = source.DeliveryMessage;
                 destination.DeliveryShortMessage = source.DeliveryShortMessage;
                 destination.HostRefrenced = source.HostRefrenced;
-                return Task.FromResult(destination);
-            }
-            catch (Exception e)
-            {
-                Serilog.Log.Error(e, "");
-                throw;
-            }
+                return destination;
+            });
         }
         /// <summary>
         /// The type arguments fix the DepotBusiness to WebDepot pairing for each element, since
@@ -81,14 +88,8 @@
         /// </summary>
         public Task<DepotBusiness> MapAsync(string contextGuid, DepotBusiness source, DepotBusiness destination = default, string tranName = "", CancellationToken token = default)
         {
-            try
+            return RunMapping(source, () =>
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-
                 destination ??= new DepotBusiness(contextGuid);
 
                 destination.ContextGuid = contextGuid;
@@ -104,13 +105,8 @@
                 destination.DeliveryMessage = source.DeliveryMessage;
                 destination.DeliveryShortMessage = source.DeliveryShortMessage;
                 destination.HostRefrenced = source.HostRefrenced;
-                return Task.FromResult(destination);
-            }
-            catch (Exception e)
-            {
-                Serilog.Log.Error(e, "");
-                throw;
-            }
+                return destination;
+            });
         }
         public Task<List<DepotBusiness>> MapListAsync(string contextGuid, IEnumerable<DepotBusiness> source, List<DepotBusiness> destination = default, string tranName = "", CancellationToken token = default)
         {
@@ -123,14 +119,8 @@
         /// </summary>
         public Task<DepotBusiness> MapAsync(string contextGuid, WebDepot source, DepotBusiness destination = default, string tranName = "", CancellationToken token = default)
         {
-            try
+            return RunMapping(source, () =>
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-
                 // The new record is built with contextGuid, and ContextGuid is also assigned on
                 // the next line, so reused and new destinations end with the same context.
                 destination ??= new DepotBusiness(contextGuid);
@@ -148,13 +138,8 @@
                 destination.DeliveryMessage = source.DeliveryMessage;
                 destination.DeliveryShortMessage = source.DeliveryShortMessage;
                 destination.HostRefrenced = source.HostRefrenced;
-                return Task.FromResult(destination);
-            }
-            catch (Exception e)
-            {
-                Serilog.Log.Error(e, "");
-                throw;
-            }
+                return destination;
+            });
         }
 
         /// <summary>
